Every service that registers a parser for a simple answer writes the same lambda by hand. For a one-value answer it reads the text, parses it and wraps it in a Result. For a structured answer it deserializes the XML and wraps it the same way. The conversions are also fragile. Booleans must come back as "true"/"false", although the server itself is sent "1"/"0". Numbers are parsed with whatever culture the device uses. The base service should offer one-line registration for both answer shapes, with culture-independent conversion. Existing parsers must keep working unchanged.

MService keeps a dictionary from command name to a parser delegate taking the transport and the raw answer. RegisterCommand fills it and Parse dispatches to it. For the answer itself the class has ReadValue, which parses the body as XML and returns the element's text, and FromXml<T>, which runs an XmlSerializer over the body, with an optional root name. Anything beyond that is left to each service. In practice that means lambdas of the shape "new Result { Tag = int.Parse(ReadValue(target)) }" or "new Result { Tag = bool.Parse(ReadValue(target)) }" in the authentication service, and probably similar FromXml wrappers elsewhere.

The repetition is only part of the problem. The conversion each service picks is its own guess about the wire format. RequestAsync callers already send booleans to the server as "1" and "0", as the ad request does with "ispic". So a one-value answer of <Value>1</Value> for a flag is plausible, and bool.Parse("1") throws a FormatException. Numeric parsing through int.Parse or double.Parse uses the current culture. For a double such as "3.5", that reads wrongly or fails on devices whose decimal separator is a comma. These decisions belong in one place, next to ReadValue, which already owns the "one value" answer shape.

I want two registration helpers beside RegisterCommand. RegisterValueCommand<T> registers a parser whose Tag is the single value converted to T. RegisterXmlCommand<T> takes an optional root and registers a parser whose Tag is the deserialized object. Both simply call RegisterCommand with a lambda, so the dictionary, Parse and the transport's use of Parse stay exactly as they are. The conversion itself goes into a typed ReadValue<T>, so a hand-written parser that needs more than the Tag can still reuse it.

I considered changing the existing ReadValue to convert on its own, or giving RegisterCommand more overloads. ReadValue returns a string and callers pass it straight into int.Parse and bool.Parse. Changing what it returns would break them, so it stays and the typed variant sits beside it. More overloads of RegisterCommand would blur which delegate shape is meant. Distinct names make each registration line say which answer shape it expects. FromXml already covers the structured case, so RegisterXmlCommand is only a thin wrapper over it.

The conversion rules live in a private ConvertValue placed after FromXml. For string, the text is returned untouched, so ReadValue<string> equals ReadValue. Everything else is trimmed first, because an answer like "<Value> 42 </Value>" is otherwise a formatting accident. For bool, "1" and "0" map to true and false, and anything else goes to bool.Parse, which accepts "true"/"false" in any case. All remaining types go through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That covers int, long, double, decimal and the other primitives without a hand-written switch. I leave enums out. The answers seen so far are flags and counts, and adding enum support later only needs one more branch in ConvertValue.

Nullable targets need care. For int? or bool?, an empty or whitespace value should give null rather than a FormatException, because an absent number is a legitimate answer. ReadValue<T> therefore asks Nullable.GetUnderlyingType for the inner type. If there is one and the text is blank, it returns default(T). Otherwise it converts to the inner type, and the cast from the boxed int to int? is an ordinary unboxing. For non-nullable types a blank value still throws, as int.Parse does today, so errors are not silently swallowed.

Two examples. With the body "<Value>1</Value>", bool.Parse(ReadValue(target)) throws FormatException, while ReadValue<bool>(target) gives true. With "<Value>3.5</Value>" on a device using a comma decimal separator, double.Parse(ReadValue(target)) does not give 3.5, while ReadValue<double>(target) gives 3.5. For "<Value>true</Value>" both give true, and for "<Value>7</Value>" read as int both give 7.

Callers see no difference unless they opt in. RegisterCommand, Parse, RequestAsync, ParseNone, ReadValue and FromXml keep their signatures and behaviour, so MInitialization, AdService, AuthenticationService, PaymentService and TrackEventManager compile and behave as they do now. Moving AuthenticationService's ISRATING parser to RegisterValueCommand<int> can come later in that service. The class summary gets a sentence naming the new registrations so it still describes how parsers get there.

A test should cover several conversions. "1", "0", "True" and "false" should read as bool. " 42 " should read as int, "3.5" as double under a comma-decimal culture, and an empty value as int? (null). An empty value read as int should throw. RegisterXmlCommand should produce the same Tag object as calling FromXml with the same root. Registering a command twice should still let the last registration win, since both helpers go through RegisterCommand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A logic service: it builds transports and parses each answer with the parser registered for
-    /// the transport's ParseCommand.
+    /// the transport's ParseCommand. Answers of one value or of one XML object can be registered
+    /// with RegisterValueCommand and RegisterXmlCommand instead of a hand-written parser.
     /// </summary>
     internal abstract class MService : AsyncObject
     {
@@ -26,6 +28,24 @@
         protected void RegisterCommand(string command, Func<MTransport, object, Result> parser)
         {
             _parsers[command] = parser;
+        }
+
+        /// <summary>
+        /// Registers a parser for answers of one value, such as &lt;Value&gt;1&lt;/Value&gt;;
+        /// the value, converted to T, becomes the result's Tag.
+        /// </summary>
+        protected void RegisterValueCommand<T>(string command)
+        {
+            RegisterCommand(command, (transport, target) => new Result { Tag = ReadValue<T>(target) });
+        }
+
+        /// <summary>
+        /// Registers a parser that deserializes the answer into T, under the given root element
+        /// name if there is one; the object becomes the result's Tag.
+        /// </summary>
+        protected void RegisterXmlCommand<T>(string command, string root = null)
+        {
+            RegisterCommand(command, (transport, target) => new Result { Tag = FromXml<T>(target, root) });
         }
 
         internal Result Parse(MTransport transport, object target)
@@ -65,6 +85,21 @@
             return XElement.Parse((string)target).Value;
         }
 
+        /// <summary>
+        /// Reads an answer of one value and converts it to T with the invariant culture. Booleans
+        /// accept 1/0 as well as true/false; nullable types give null for an empty value.
+        /// </summary>
+        protected static T ReadValue<T>(object target)
+        {
+            var text = ReadValue(target);
+            var type = Nullable.GetUnderlyingType(typeof(T));
+            if (type != null && string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+            return (T)ConvertValue(text, type ?? typeof(T));
+        }
+
         protected static T FromXml<T>(object target, string root = null)
         {
             var serializer = root == null ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), new XmlRootAttribute(root));
@@ -73,5 +108,27 @@
                 return (T)serializer.Deserialize(reader);
             }
         }
+
+        private static object ConvertValue(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            text = text.Trim();
+            if (type == typeof(bool))
+            {
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+                return bool.Parse(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
